Adding units does work for every unit that does not depend on the unit. A single add puts together its INSERT statement from pieces each time, although only two statements are ever possible. The bulk add starts with a table that knows nothing about how many units are coming, and creates throwaway objects for each row. Make both ways of adding units cheaper per unit, since adding is the path that runs in volume. The stored rows, the returned IDs, the order of rows and the public methods must stay as they are.

Both Add methods spend effort that carries no information about the unit in hand. In the single add, the command text is an interpolated string with three conditional holes, all of which test mUseIdentityPK. Each call therefore evaluates the same flag three times and allocates a fresh string of the whole statement, only to arrive at one of two possible texts. The values themselves travel as parameters, so nothing in the text ever varies with the unit.

The obvious step would be to build the text once in the constructor and keep it in an instance field. That helps only if one UnitDb serves many adds. The program's unit updater creates a UnitDb from its log connection and then calls Add on it, so an object there probably lives for a single update, and a constructor-built string would cost as much as today. Two compile-time constants avoid the question altogether: the text exists once for the process, and a call only picks between them.

I write the two statements out in full and do not compose them from shared fragments. They are short, and each can then be read as the SQL that is actually sent. The price is that a new column has to be added in both, which I accept because they sit next to each other. The identity form keeps OUTPUT INSERTED.ID between the column list and VALUES, where it is now, and the explicit form names ID and @id first, also as now.

Take a unit with Id 7, custom text Id 12 and AllowDecimals true. With mUseIdentityPK false, the present code fills the holes with "ID, ", an empty string and "@id, ", giving an insert of ID, CustomTextID and AllowDecimals. The new code selects InsertWithId, which has the same columns, the same parameter names and the same order. With the flag true, the present code yields the two-column insert with the OUTPUT clause, and InsertWithIdentity says the same. Only whitespace differs, so the server may compile a plan for the new text once; the meaning does not change.

The bulk add has a different kind of overhead. The DataTable is created with its default MinimumCapacity of 50, so its storage for a long list has to be enlarged repeatedly while rows go in, copying what is already there. The final row count is known beforehand from units.Count, so I give it to the table at creation. It is a hint about storage and not a row count: an empty list still gives a table with no rows, and a short list still gives exactly its own rows.

The loop also calls Rows.Add with three separate arguments, and because that method takes a params array, every unit allocates a new object array. For a list of 1000 units that means 1000 arrays today and one afterwards. Reusing the array is safe because Rows.Add copies the values into the table's column storage and does not hold on to the array. All three slots are overwritten on every pass, so no value can leak from one unit into the next. The two ints and the bool are still boxed, since DataTable offers no typed way in, and I leave that alone.

I considered sending the list in several smaller tables to limit memory, but that would turn one BulkInsert call into several, and a failure halfway could then leave some units written. That is a change in behaviour and not just in cost, so the list still goes over in one table with the rows in list order. A unit without a CustomText still fails while its row is being filled, before BulkInsert is reached.

A test should pin down the outcome and not the allocations. For the single add, it should cover both flag values, checking that identity mode gives the unit its new ID and that explicit mode stores the given Id. For the bulk add, a list longer than 50 with differing Ids, custom text Ids and alternating AllowDecimals values would catch a reused array that was filled wrongly, and an empty list is worth including for the capacity.

@@ -24,6 +24,17 @@
         /// </summary>
         private readonly bool mUseIdentityPK;
 
+        // The two possible insert statements. They are constants so that adding a unit does not
+        // have to build its command text. A new column must go into both.
+        private const string InsertWithIdentity =
+            @"INSERT INTO Units (CustomTextID, AllowDecimals)
+            OUTPUT INSERTED.ID
+            VALUES (@CustomTextID, @AllowDecimals);";
+
+        private const string InsertWithId =
+            @"INSERT INTO Units (ID, CustomTextID, AllowDecimals)
+            VALUES (@id, @CustomTextID, @AllowDecimals);";
+
         // ===============================================================================================================
         public UnitDb(DbConnection dbConnection, bool useIdentityPK)
         {
@@ -41,21 +52,7 @@
 
             // add the unit
             using var cmd = DalFactory.GetDbCommand(
-                $@"INSERT INTO Units
-            (
-                {(mUseIdentityPK ? string.Empty : "ID, ")}
-                CustomTextID,
-                AllowDecimals
-            )
-
-            {(mUseIdentityPK ? "OUTPUT INSERTED.ID" : string.Empty)}
-
-            VALUES
-            (
-                {(mUseIdentityPK ? string.Empty : "@id, ")}
-                @CustomTextID,
-                @AllowDecimals
-            );", mDbConnection);
+                mUseIdentityPK ? InsertWithIdentity : InsertWithId, mDbConnection);
             cmd.Parameters.Add(DalFactory.GetDbParameter("@CustomTextID", SqlDbType.Int, unit.CustomText.Id));
             cmd.Parameters.Add(DalFactory.GetDbParameter("@AllowDecimals", SqlDbType.Bit, unit.AllowDecimals));
 
@@ -75,15 +72,24 @@
         // ===============================================================================================================
         public void Add(List<WcfUnit> units)
         {
-            using var unitsTable = new DataTable();
+            // The row count is known, so the table storage need not grow step by step.
+            using var unitsTable = new DataTable { MinimumCapacity = units.Count };
             unitsTable.Columns.Add("ID", typeof(int));
             unitsTable.Columns.Add("CustomTextID", typeof(int));
             unitsTable.Columns.Add("AllowDecimals", typeof(bool));
 
             // Takes Id and CustomText.Id as they stand, so every unit needs a non-null CustomText
             // whose row is written elsewhere.
+            // One array serves every row, because Rows.Add copies the values out of it.
+            var rowValues = new object[3];
             for (var i = 0; i < units.Count; i++)
-                unitsTable.Rows.Add(units[i].Id, units[i].CustomText.Id, units[i].AllowDecimals);
+            {
+                var unit = units[i];
+                rowValues[0] = unit.Id;
+                rowValues[1] = unit.CustomText.Id;
+                rowValues[2] = unit.AllowDecimals;
+                unitsTable.Rows.Add(rowValues);
+            }
 
             DalFactory.BulkInsert(mDbConnection, "Units", unitsTable);
         }
